The weak reference wrapper for rebar handle position data is harder to read than its small job warrants. Resolving and destroying the link go through throwaway locals that only copy a field or hold a result nobody reads. The disposal method branches on its flag although both branches do the same thing, so a reader looks for a difference that does not exist. Please simplify the resolve and cleanup code so that each step is stated once and the deliberate parts stand out. Behaviour must stay exactly as it is for callers, including validation order and cleanup on both disposal paths.

The code I want to simplify does three things: getValidPtr resolves the link between two validation calls, deleteWeakPointer destroys the link, and the two Dispose methods drive that cleanup. None of it is wrong in its results. The trouble is that the text suggests more than happens. In code that owns a native pointer, a reader has to take each local and each branch seriously, because either could be guarding a lifetime, and here most of them guard nothing.

In getValidPtr, n is a copy of m_weakPtr that is used once, for validateManagedInstance, while the very next call reads m_weakPtr again. So the copy is not a snapshot protecting the method from a changing field. The local o is h again, typed as void*, and exists only to be passed to validateNativeInstance. Any pointer converts implicitly to void* in C#, so the resolved pointer can be passed directly. The one local that earns its place is the resolved pointer, since it is validated and then returned, and I give it a readable name, pObject.

deleteWeakPointer has the same shape. It copies the field into h, tests h, and then hands m_weakPtr, not h, to DestroyRebarHandlePositionDataNative. The returned value goes into n and is never read. Testing the field directly and calling the destroy function as a plain statement says the same thing. I considered going the other way and using h for the destroy call too, but that would imply a concurrency guarantee the method does not offer. The try and finally stay, because clearing the field even when the destroy call throws is a deliberate choice.

In Dispose(bool) both branches call deleteWeakPointer and nothing else, so one call is enough. That leaves A_0 unused, which could look like an oversight, so a short summary explains it: the link is native memory and must be released on both paths. I keep the parameter, its name and its marshalling attribute, because the signature is protected and virtual and follows the usual dispose pattern. Dropping the overload and calling deleteWeakPointer from the outside would shorten things further, but it would change what a derived class can override.

The last point is keeping the object alive. In the public Dispose, SuppressFinalize(this) comes after Dispose(true) and takes the object as its argument, so the object is reachable throughout the cleanup, and once finalization is suppressed there is nothing left for a trailing KeepAlive to protect. I drop it there. In getValidPtr the call is different: without it the object could become unreachable while the link is still being resolved, and finalization could destroy that link. So it stays, with a comment saying why. Both methods now use the short GC form, which should bind through the System import; the compiler settles that immediately.

Take a link whose address is 0x1000. Today deleteWeakPointer sets h to 0x1000, passes the null test, destroys 0x1000 with the argument 1u, stores the result in n, and ends with m_weakPtr null. Afterwards it tests m_weakPtr, makes the same call with the same two arguments, and ends with the field null. With A_0 equal to true or false, the present code reaches deleteWeakPointer exactly once, and so does the new code.

With m_weakPtr already null, the destroy call is skipped before and after, so disposing twice remains harmless. In getValidPtr a null link is still passed to validateManagedInstance first, then to GetLinkedObject, and whatever comes back goes to validateNativeInstance before being returned. How those functions treat null lies with them and still has to be checked if anyone wants to rely on it, but they receive the same values in the same order. The proxy assigns the link, asks isValid and disposes the wrapper, and none of those calls need to change.

A test should pin down the outcomes, not the wording: a live object resolves to the same pointer that was linked, a disposed wrapper holds no link, a second Dispose does not destroy anything again, and the native destroy function runs once whether Dispose(bool) receives true or false. That needs the native side loaded, so it probably belongs with integration tests. Short of that, a clean build plus a review of the call order covers most of the risk.

@@ -45,27 +45,21 @@
         /// </summary>
         internal unsafe RebarHandlePositionData* getValidPtr()
         {
-            RebarHandlePositionData* h;
-            RebarHandlePositionDataNative* n;
-            void* o;
-            n = m_weakPtr;
-            global::Module1.validateManagedInstance(n);
-            h = (RebarHandlePositionData*)global::Module1.GetLinkedObject((ProxyLink*)m_weakPtr);
-            o = h;
-            global::Module1.validateNativeInstance(o);
-            global::System.GC.KeepAlive(this);
-            return h;
+            global::Module1.validateManagedInstance(m_weakPtr);
+            RebarHandlePositionData* pObject = (RebarHandlePositionData*)global::Module1.GetLinkedObject((ProxyLink*)m_weakPtr);
+            global::Module1.validateNativeInstance(pObject);
+            // Stay reachable until the link is resolved, or the finalizer could destroy it
+            // while it is in use.
+            GC.KeepAlive(this);
+            return pObject;
         }
         private unsafe void deleteWeakPointer()
         {
             try
             {
-                RebarHandlePositionDataNative* h;
-                h = m_weakPtr;
-                if (h != null)
+                if (m_weakPtr != null)
                 {
-                    void* n;
-                    n = global::Module1.DestroyRebarHandlePositionDataNative(m_weakPtr, 1u);
+                    global::Module1.DestroyRebarHandlePositionDataNative(m_weakPtr, 1u);
                 }
             }
             finally
@@ -74,22 +68,19 @@
                 m_weakPtr = null;
             }
         }
+        /// <summary>
+        /// The link is native memory, so it is released the same way whether the call comes from
+        /// Dispose (true) or from the finalizer (false). There is no managed state that would
+        /// need the flag.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
-            {
-                deleteWeakPointer();
-            }
-            else
-            {
-                deleteWeakPointer();
-            }
+            deleteWeakPointer();
         }
         public void Dispose()
         {
             Dispose(true);
-            global::System.GC.SuppressFinalize(this);
-            global::System.GC.KeepAlive(this);
+            GC.SuppressFinalize(this);
         }
     }
 }
